When library.json can't be read, Load quietly falls back to defaults. The next save then writes those defaults over the file, so every folder, playlist, rating, tag and window setting is lost in one go. The only trace left is a single .bad copy, and a later failure overwrites that too.

Settings should survive a damaged file. The program should keep a few older copies of its settings, reaching back over several days of use. When the main file won't read, it should start from the newest copy that does. Damaged files should be kept rather than overwritten.

Today Load checks whether library.json exists, reads it and deserialises it. In portable mode it also runs the drive-letter fix. Any exception lands in a catch that copies the file to library.json.bad, overwriting any earlier .bad, and then returns new(). The comment below the catch states the consequence: the next Save overwrites library.json with those defaults. From then on the .bad copy is the only record of the old settings, and it is itself replaced on each failure. Save writes a .tmp and moves it over library.json. That protects against a crash halfway through a write. It does nothing against a file that is already bad, or one that a previous run wrote wrongly.

So the weak point is not a crash during Save. It is that a single unreadable file costs the user every setting, because the program holds no earlier good version to fall back on. Loss is likely, since callers change things like BrowserWidth, CreatorMediaWidth and CreateFolder as windows close and then save. The user barely has to touch anything before the defaults land on disk.

The fix I want has two halves. Save keeps rotated backups of the file it is about to replace. Load, when library.json fails, walks those backups newest first and returns the first one that reads. I am keeping five copies, named library.json.bak1 to bak5, with bak1 the newest. To stop them all collapsing into the last few minutes of window resizing, a new backup is taken only when bak1 is at least a day old. File.Copy keeps the source's write time, so bak1's write time is the time its settings were saved. Its age therefore measures how stale the backup's content is, and I don't need any separate record of when backups were taken.

The alternative the code suggests is to keep improving the .bad copy, for example by never overwriting it. That only preserves the broken file, though. The user would still start with defaults, and someone would have to repair JSON by hand. I still want damaged files kept for inspection, so SetAside copies them to a name carrying the load time, library.json.yyyyMMdd-HHmmss.bad. It keeps only the newest three so they can't pile up. The glob "library.json.*.bad" doesn't match the old plain library.json.bad, so that file is left alone rather than deleted.

One trap needs a guard. If library.json is damaged and Load recovers from bak1, the first Save would normally back up the current file. That would rotate the damaged file into bak1 and push good copies toward the end. To stop this, a private field, _currentFileDamaged, is set on whatever Load returns after library.json fails to read. Save skips the backup while it is set and clears it once its own output is in place. A private field is never serialised by System.Text.Json, so library.json's format doesn't change. That matters because older files must keep loading and nothing else reads new keys.

The reading part of Load moves into a Read helper that takes a path and lets exceptions escape. That way the same deserialise and portable drive-letter logic applies to the main file and to each backup. A backup written while the stick sat on another drive gets its letters fixed exactly as library.json would. Read keeps the existing behaviour that a file holding the JSON value null gives defaults without counting as damaged.

A missing library.json still returns defaults, even if backups exist. The file can be missing only on first run or because someone deleted it, and Save's atomic move never leaves it missing. Deleting the file is the obvious way to reset settings, and restoring from a backup there would defeat that.

Load used to read DataFile several times, and each read goes through DataDirectory with its folder probes. I now compute it once into a local. The local is a nullable string assigned inside the try, so if working out the path ever throws, Load still returns defaults as it did before rather than throwing.

Save's error behaviour stays as documented: failures in creating the folder, writing the .tmp or moving it still reach the caller. Taking the backup is the exception. BackUp wraps its own work in a try/catch, because a locked or full backup slot must never stop the settings from being saved. I update the Save summary to say so. The backup happens after the .tmp is written and before the move. If serialising or writing fails, nothing rotates, and library.json is still there to copy when the move goes ahead.

Rotation runs from the top down. bak4 moves over bak5, bak3 over bak4, and so on down to bak1 over bak2, and then library.json is copied to bak1. The oldest copy falls off naturally. Each step checks that its source exists, so the first few days, with fewer than five copies, just fill the slots as they come.

Take a concrete case: library.json cut short so that it ends inside the Folders array, with a bak1 from the day before. Today Deserialize throws, the file goes to library.json.bad, and Load returns an object with Folders empty, Loop true and PaneWidth 300. The first save stores exactly that. With the new code, the file is copied to a timed .bad name and bak1 is read. Load returns yesterday's folders, lists, ratings and window sizes, marked as damaged. The next Save writes them over library.json without touching bak1 to bak5.

A second case is timing. Suppose library.json was last saved yesterday at 08:00 and bak1 holds content from two days ago. A Save today at 09:00 finds bak1 more than a day old, rotates, and copies the 08:00 file to bak1, whose write time is now yesterday 08:00. A Save at 09:05 finds bak1's write time still at yesterday 08:00, 25 hours old, so it rotates again. That is right, because bak1 should track the newest day-old content. Only once bak1 holds content saved within the last day do further saves leave it alone.

The file's opening comment describes Load as falling back to defaults and Save as simply writing the whole object, so I rewrite it to cover the backup chain and the timed damaged copies. The comment after Load's catch, which calls the .bad copy the only record, becomes false and is replaced. The portable and null-handling comments move into Read unchanged.

A test should pin down several things. A damaged library.json with a valid bak1 loads bak1's values. With every backup also damaged, Load still returns defaults. A Save after a damaged load leaves bak1 untouched and leaves a readable library.json. Two saves inside a day produce a single backup. A missing library.json returns defaults even when backups exist. Repeated failed loads keep at most three timed .bad files.

@@ -1,7 +1,9 @@
 /*
  * Holds every setting and list the program keeps between runs, read and written as one indented
- * JSON file, library.json, in the data folder. Load always hands back a usable object, falling
- * back to defaults, and Save writes the whole object again. DataDirectory works out the folder
+ * JSON file, library.json, in the data folder. Load always hands back a usable object: the file
+ * itself if it reads, otherwise the newest backup that reads, otherwise defaults. Save writes the
+ * whole object again, first keeping the file it replaces as a backup when the newest backup is a
+ * day old or more. A damaged file is set aside under a timed name. DataDirectory works out the folder
  * and, outside portable mode, copies data over from older folders the first time. PrintChoices,
  * SavedList and SavedVideo are plain records nested in the same file.
  */
@@ -209,59 +211,155 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// How many earlier copies of library.json are kept, and how old the newest must be before
+    /// Save takes another, so the copies reach back over several days of use rather than the last
+    /// few minutes of window resizing.
+    /// </summary>
+    private const int BackupCount = 5;
+    private static readonly TimeSpan BackupInterval = TimeSpan.FromDays(1);
+
+    /// <summary>How many damaged files are kept set aside before the oldest is thrown away.</summary>
+    private const int BadCopyCount = 3;
+
+    /// <summary>
+    /// Set when library.json couldn't be read, so Save doesn't copy the damaged file over a good
+    /// backup. It is a private field, so it never reaches the JSON.
+    /// </summary>
+    private bool _currentFileDamaged;
     /// <summary>
     /// The path is rebuilt on each use from DataDirectory.
     /// </summary>
     private static string DataFile => Path.Combine(DataDirectory, "library.json");
 
+    /// <summary>library.json.bak1 is the newest copy, bak2 the one before, and so on.</summary>
+    private static string BackupFile(string file, int n) => $"{file}.bak{n}";
+
     public static AppData Load()
     {
+        // Worked out once, since each DataFile read probes the folders again.
+        string? file = null;
         try
         {
-            if (File.Exists(DataFile))
+            file = DataFile;
+            // A missing file means a first run or a deliberate reset, so backups aren't used.
+            if (!File.Exists(file)) return new();
+            return Read(file);
+        }
+        catch
+        {
+            if (file == null) return new();
+            // A damaged file isn't fatal: a copy is set aside for looking at later.
+            SetAside(file);
+        }
+        // The newest backup that still reads is used, so a damaged file costs at most the changes
+        // made since that backup was taken rather than every setting.
+        for (var n = 1; n <= BackupCount; n++)
+        {
+            var backup = BackupFile(file, n);
+            try
             {
-                var raw = File.ReadAllText(DataFile);
-                // A file holding the JSON value null deserialises to null, which also gives the
-                // defaults.
-                var data = JsonSerializer.Deserialize<AppData>(raw, Options) ?? new AppData();
-                if (CalvaVex.Folders.Portable)
-                {
-                    // Drive letters move, so where the data folder's said to be may be wrong now.
-                    var json = CalvaVex.Folders.FixDriveLetters(raw, data.PortableRoot, out var moved);
-                    // The text is parsed again only when the rewrite reports a change; otherwise
-                    // the first result stands.
-                    if (moved)
-                        data = JsonSerializer.Deserialize<AppData>(json, Options) ?? data;
-                    // PortableRoot is updated so the next load compares against this drive; it
-                    // reaches disk only when Save next runs.
-                    data.PortableRoot = CalvaVex.Folders.DriveRoot;
-                }
+                if (!File.Exists(backup)) continue;
+                var data = Read(backup);
+                data._currentFileDamaged = true;
                 return data;
             }
-        }
-        catch
-        {
-            // A damaged file isn't fatal: a copy is set aside for looking at later.
-            try { File.Copy(DataFile, DataFile + ".bad", true); } catch { }
-        }
-        // Reached for a missing file and after a damaged one. In the damaged case the next Save
-        // overwrites library.json with these defaults, leaving the .bad copy, itself replaced on
-        // each failure, as the only record of the old settings.
-        return new();
-    }
-
-    /// <summary>
-    /// Unlike Load, Save doesn't catch errors here; they reach the caller.
+            catch { }
+        }
+        // Nothing readable is left, so the defaults are used. The next Save overwrites
+        // library.json with them; the set-aside copies and any backups still hold the old settings.
+        return new() { _currentFileDamaged = true };
+    }
+
+    /// <summary>
+    /// Reads one settings file, library.json or a backup, applying the portable drive-letter fix.
+    /// Errors reach the caller, which decides what to try next.
+    /// </summary>
+    private static AppData Read(string path)
+    {
+        var raw = File.ReadAllText(path);
+        // A file holding the JSON value null deserialises to null, which also gives the
+        // defaults.
+        var data = JsonSerializer.Deserialize<AppData>(raw, Options) ?? new AppData();
+        if (CalvaVex.Folders.Portable)
+        {
+            // Drive letters move, so where the data folder's said to be may be wrong now.
+            var json = CalvaVex.Folders.FixDriveLetters(raw, data.PortableRoot, out var moved);
+            // The text is parsed again only when the rewrite reports a change; otherwise
+            // the first result stands.
+            if (moved)
+                data = JsonSerializer.Deserialize<AppData>(json, Options) ?? data;
+            // PortableRoot is updated so the next load compares against this drive; it
+            // reaches disk only when Save next runs.
+            data.PortableRoot = CalvaVex.Folders.DriveRoot;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Unlike Load, Save doesn't catch errors here; they reach the caller. Taking a backup is the
+    /// exception: it is best effort and never stops the settings being written.
     /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(DataDirectory);
+        var file = DataFile;
         // Written then swapped in, so a crash halfway through saving doesn't leave no file at all.
-        var next = DataFile + ".tmp";
+        var next = file + ".tmp";
         File.WriteAllText(next, JsonSerializer.Serialize(this, Options));
+        // The file about to be replaced becomes a backup first, unless Load found it damaged.
+        if (!_currentFileDamaged) BackUp(file);
         // Moving over the existing file replaces it in one rename, so a reader sees either the old
         // whole file or the new one; a .tmp left by a crash is overwritten next time.
-        File.Move(next, DataFile, true);
+        File.Move(next, file, true);
+        // What is on disk now is this object's own output, so later saves may back it up.
+        _currentFileDamaged = false;
+    }
+
+    /// <summary>
+    /// Copies library.json to bak1, moving older copies down one and letting the last fall off,
+    /// but only when bak1 is at least BackupInterval old. File.Copy keeps the source's write
+    /// time, so a backup's age is the age of the settings it holds.
+    /// </summary>
+    private static void BackUp(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) return;
+            var newest = BackupFile(file, 1);
+            if (File.Exists(newest) &&
+                DateTime.UtcNow - File.GetLastWriteTimeUtc(newest) < BackupInterval)
+                return;
+            for (var n = BackupCount; n > 1; n--)
+            {
+                var from = BackupFile(file, n - 1);
+                if (File.Exists(from)) File.Move(from, BackupFile(file, n), true);
+            }
+            File.Copy(file, newest, true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Keeps a damaged file under a name carrying the time, so a later failure doesn't replace an
+    /// earlier copy; only the newest BadCopyCount are kept.
+    /// </summary>
+    private static void SetAside(string file)
+    {
+        try
+        {
+            File.Copy(file, $"{file}.{DateTime.Now:yyyyMMdd-HHmmss}.bad", true);
+            var dir = Path.GetDirectoryName(file);
+            if (dir == null) return;
+            // The timed names sort by time, so everything past the newest few is stale.
+            var stale = Directory.GetFiles(dir, Path.GetFileName(file) + ".*.bad")
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .Skip(BadCopyCount);
+            foreach (var f in stale)
+                File.Delete(f);
+        }
+        catch { }
     }
 }
 
